Opening the edit history on a plain Form never highlights an entry, while opening it on a FormRevision does. Code that knows which revision the user is comparing against has no way to pass that on. Let such callers set a FallbackHighlightRevisionId on the command, used only when the context is not itself a revision. With nothing set, behaviour must stay as it is.

The command takes the queried dialog model and then casts DevianceContextEntityId to RevisionEntityId. If the context is a revision, that id goes to HistoryDialogService, which highlights the newest entry before it. If the context is a plain Form id, the cast yields null and the model comes back with no entry highlighted. The cast is the only source of the reference revision, so a caller that starts from the Form but knows the relevant revision cannot get the highlight without changing the context to that revision, and that would be a different request.

I want a second source for the same value: a nullable settable property on the command, read only when the cast gives null. The existing highlight call can then stay untouched, because it already accepts any RevisionEntityId and does not care where it came from. I considered highlighting the newest entry by default for a plain Form, but that would change what every present user of the command sees, and it would say nothing about the revision the caller has in mind. An extra argument on Execute is also possible, but the query method is an override with a fixed signature, so the value would have to be parked in a field in between anyway.

Precedence matters. A revision in the context is what the user actually clicked, so it must win over the property. Take a context that is revision R5 of a form: today the highlight call receives R5, and it still receives R5 afterwards, even if the property holds R3. Now take the plain id of that form with the property set to R3: today the early return is taken and nothing is highlighted, whereas afterwards R3 reaches the highlight call. With the same plain id and the property left null, both versions return the model as queried.

The property keeps its value between runs. Command instances are probably reused, so a caller that sets it for one form should set it anew or reset it to null before the command runs on another. I prefer to state that in the documentation comment rather than clear the value silently, since a query that hands back no model would make the moment of clearing hard to reason about. The command also does not verify that the revision belongs to the form in the context; how the highlight service treats a foreign revision still has to be checked, so the comment asks for a revision of the same form.

The description at the top and the comment beside the null check both need to mention the new source, otherwise they would claim that a plain Form never gets a highlight. Tests should pin down three cases: the context revision beats the property, the property is used for a plain Form id, and a plain Form id with no property set highlights nothing. A null model combined with a set property is worth one more, as it must still return null without reaching the highlight call.

@@ -1,7 +1,9 @@
 /*
  * Shows the edit history dialog for a Form or a FormRevision entity. The base class queries the
  * FormEditHistoryDialogModel. When the context id is a RevisionEntityId, the newest history entry
- * before that revision is highlighted. The dialog is shown modally and removed from the view model
+ * before that revision is highlighted. For any other context id the revision is taken from
+ * FallbackHighlightRevisionId; if that is not set either, no entry is highlighted.
+ * The dialog is shown modally and removed from the view model
  * factory once it closes, and the command is enabled only while the session creates revisions.
  */
 using System.Linq;
@@ -30,13 +32,25 @@
             base.Execute( contextViewModel, contextView );
         }
 
+        /// <summary>
+        /// Revision used to choose the highlighted history entry when the context is not itself a
+        /// revision, for example a plain Form. It should be a revision of that same form.
+        /// </summary>
+        /// <remarks>
+        /// Null by default, which highlights nothing for a plain Form. The value is kept between
+        /// executions, so reset it before the command is run for another form.
+        /// </remarks>
+        public RevisionEntityId FallbackHighlightRevisionId { get; set; }
+
         public override FormEditHistoryDialogModel QueryViewModelToProceed( ViewModel contextViewModel )
         {
             FormEditHistoryDialogModel elementHistoryModel = base.QueryViewModelToProceed( contextViewModel );
 
-            RevisionEntityId entityId = this.DevianceContextEntityId as RevisionEntityId;
-            // For a plain Form id the cast yields null, so the model is returned as queried, with
-            // no entry highlighted.
+            // A revision in the context always wins over the one supplied by the caller.
+            RevisionEntityId entityId = ( this.DevianceContextEntityId as RevisionEntityId )
+                ?? this.FallbackHighlightRevisionId;
+            // For a plain Form id the cast yields null. Without a fallback revision the model is
+            // then returned as queried, with no entry highlighted.
             if( elementHistoryModel == null || entityId == null ) return elementHistoryModel;
 
             HistoryDialogService.HighlightNewestEntryBeforeRevision( elementHistoryModel.HistoryEntries.Select( he => he.ElementHistoryEntryView ), entityId );
